The monitor's background loop is fragile. Only the hardware refresh is protected. If a single temperature sensor throws while updating, or a message recipient throws when the update is broadcast, the fire-and-forget task faults silently. Monitoring then stops for good and nothing is logged.

Separately, when opening the hardware times out or fails, the loop still refreshes that half-opened computer every second, possibly while the abandoned Open is still running.

The loop should survive any single failure within a tick. It should leave the hardware alone unless opening actually completed. The file's header comment should describe this behaviour.

Run opens the computer on a worker task and waits at most 10 seconds. It builds the sensor array and hands it to the fan curves. It then starts a LongRunning task with an endless loop. Each tick, the loop calls computer.Accept(visitor) inside a try/catch, calls UpdateValue on every sensor, sends MonitorUpdateMessage, and sleeps for 1000 ms. The task is discarded with `_ =`, so nobody observes it.

The header promises that a hardware failure is not fatal, but only Accept is guarded. A sensor's UpdateValue can fail, and it sits right after the hardware refresh. WeakReferenceMessenger.Default.Send runs its recipients synchronously, so a recipient's handler can throw into the loop. Either exception escapes the while loop and faults the task. Because the task is never awaited, the exception is lost. Every later tick is gone: no more sensor values, no more MonitorUpdateMessage, and probably no more fan curve reactions that depend on those values. The whole app keeps running with frozen readings and no trace in the log.

The second weakness is in the fallback path. When the Wait times out, the comment already admits that the Open task keeps running. The catch leaves Sensors empty, but the loop still calls computer.Accept every second on that same Computer. That means refreshing hardware concurrently with an Open that has not finished. At best, a warning repeats every second. At worst, the two race inside the library. The same happens when Open throws outright: the Wait rethrows, and the loop still pokes the unopened computer.

I want one rule: nothing that goes wrong in a tick ends the loop, and the loop only touches the hardware once Open has completed. For the second half, I add a private volatile bool, set right after the Wait check succeeds. A timeout or an exception from Open leaves it false. If Open succeeds but enumerating sensors throws, the flag is already true. That is correct, because the computer is open and refreshing it is safe. The loop reads the flag each tick from another thread, which is why it is volatile. I do not try to flip the flag if the abandoned Open finishes later. Sensors stays empty in that case anyway, so refreshing would feed nothing.

For the first half, I could wrap the whole tick in one try/catch. That would let a single bad sensor stop every sensor after it from updating on every tick, and would skip the broadcast too. Instead, I guard each UpdateValue call on its own and the Send separately. The other sensors still get fresh values and subscribers still get their message. A recipient that throws may still keep later recipients from being notified on that tick, but the loop lives on. Logging stays in the file's style: Log.Warning with the exception and a short message, matching the existing hardware-update warning. A persistently broken sensor logs once per second, exactly as a persistently failing Accept already does.

Take two examples. First, Open exceeds 10 seconds. Today, Sensors is empty and Accept runs every second against the still-opening computer. With the change, Sensors is still empty, the message is still sent each second, and Accept is never called. Second, Open succeeds with three sensors and the second one's UpdateValue throws. Today, the first sensor updates, the task faults, the third sensor and the message are skipped, and the loop is over with nothing logged. With the change, a warning is logged, the first and third sensors update, MonitorUpdateMessage is sent, and the next tick runs normally.

Nothing callers rely on changes. Run keeps its signature, and Sensors keeps its meaning and its null-until-Run contract. Each call to Run still starts another loop. Two comments become stale and need fixing. The header must describe the skipped refresh and the per-step failure handling. The comment beside the timeout should say that the loop then leaves the computer alone.

A test should cover three cases. First, a sensor whose update throws does not stop later sensors from updating, and the message is still sent on the following tick. Second, a recipient throwing in its MonitorUpdateMessage handler does not stop further ticks. Third, when Open does not complete, no hardware refresh is attempted while the loop keeps broadcasting.

@@ -2,8 +2,10 @@
  * Opens LibreHardwareMonitor for CPU, GPU and storage, wraps every temperature sensor in a
  * SensorModel and hands that array to each fan curve. It then starts an endless background loop
  * that refreshes the hardware, updates the sensor values and broadcasts MonitorUpdateMessage. A
- * hardware failure is not fatal: Sensors becomes empty and the loop still runs. Each call to Run
- * starts another loop.
+ * hardware failure is not fatal: Sensors becomes empty and the loop still runs, but it only
+ * refreshes the hardware once Open has completed. A failure in any step of a tick (the hardware
+ * refresh, a single sensor or the broadcast) is logged and the loop carries on with the next step
+ * and the next tick. Each call to Run starts another loop.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using BRIRILIO.Message;
@@ -30,6 +32,12 @@
         };
 
         /// <summary>
+        /// Set once computer.Open has completed within the timeout. While false the loop does not
+        /// touch the hardware, since a timed-out Open may still be running.
+        /// </summary>
+        private volatile bool hardwareOpened;
+
+        /// <summary>
         /// Null until Run assigns it, and never null afterwards.
         /// </summary>
         public SensorModel[] Sensors { get; private set; }
@@ -40,11 +48,12 @@
             try
             {
                 // If Open takes longer than 10 seconds, Run throws and falls back to no sensors,
-                // while the Open task keeps running.
+                // while the Open task keeps running; the loop then leaves the computer alone.
                 if (!Task.Run(computer.Open).Wait(TimeSpan.FromSeconds(10)))
                 {
                     throw new TimeoutException("Computer Open Failed");
                 }
+                hardwareOpened = true;
                 Sensors = computer.Hardware
                     .SelectMany(x => x.Sensors)
                     .Where(x => x.SensorType == SensorType.Temperature)
@@ -68,21 +77,40 @@
             {
                 while (true)
                 {
+                    if (hardwareOpened)
+                    {
+                        try
+                        {
+                            // A failed update is logged and the loop carries on to the sensor
+                            // updates and the next tick.
+                            computer.Accept(visitor);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warning(e, "硬件数据更新失败");
+                        }
+                    }
+                    foreach (var sensor in Sensors)
+                    {
+                        try
+                        {
+                            // One failing sensor must not stop the others or end the loop.
+                            sensor.UpdateValue();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warning(e, "传感器数值更新失败");
+                        }
+                    }
                     try
                     {
-                        // A failed update is logged and the loop carries on to the sensor updates
-                        // and the next tick.
-                        computer.Accept(visitor);
+                        WeakReferenceMessenger.Default.Send<MonitorUpdateMessage>();
                     }
                     catch (Exception e)
                     {
-                        Log.Warning(e, "硬件数据更新失败");
+                        // A throwing recipient must not end the loop for everyone else.
+                        Log.Warning(e, "监控更新消息发送失败");
                     }
-                    foreach (var sensor in Sensors)
-                    {
-                        sensor.UpdateValue();
-                    }
-                    WeakReferenceMessenger.Default.Send<MonitorUpdateMessage>();
                     // The sleep follows the update work, so each cycle lasts one second plus the
                     // update time.
                     Thread.Sleep(1000);
